The tests for Questions.getResponse can only ever turn on one toggle at a time. That leaves the multiple-choice format checked only with a single box ticked, which is the case it shares with the single-answer formats. A real multiple-choice answer has several boxes ticked, and nothing checks that each ticked box shows up as a 1 in the right place. The toggle cases should be able to tick any set of toggles. The multiple-choice coding should be pinned down with two or more on, in different positions, and with every toggle on.

The toggle formats are all exercised through the `Chosen` helper. It builds a `Questions` object with a given number of child toggles and turns on only the one whose index equals `chosen`. A value of -1 matches no index, so every toggle stays off. That shape suits the single-answer formats: Toggle, LikertToggle and YesNoToggle only ever have one box ticked. It is the wrong shape for MultipleToggle, whose whole point is that any subset of boxes may be ticked.

Today the only multiple-choice check is `Chosen(QuestionFormat.MultipleToggle, 3, 1)`, which expects "0,1,0". With a single toggle on, that string cannot tell a correct implementation apart from several plausible wrong ones. One wrong version might stop at the first toggle that is on. Another might write a 1 only for the first on toggle it meets. A third might join the entries in some other order. Each of these still gives "0,1,0" for one ticked box and would only fail once two or more boxes are ticked. The coding REDCap expects is one 0 or 1 per toggle in child order, as the existing comment says, and that is exactly what goes unchecked.

The helper needs to accept several indices. I make the last parameter `params int[] chosen` and set each toggle's `isOn` to whether `chosen` contains its index. Every existing call passes a single int after the count, and those calls bind to the params array unchanged. `Chosen(QuestionFormat.Toggle, 3, 1)` still turns on only the second toggle and still expects "2". The -1 call would keep working too, since no index equals -1. But once the array can be empty, the plain way to say "nothing ticked" is to pass no indices at all. I switch that one call to `Chosen(QuestionFormat.Toggle, 3)` and reword the helper's doc comment to match, because its "so -1 leaves them all off" would otherwise describe an idiom the file no longer uses.

For the membership test I use LINQ's `Contains` on the array, which needs a `using System.Linq;` at the top. I also considered `System.Array.IndexOf(chosen, i) >= 0` to avoid the import. It is noisier in a one-line assignment, and LINQ is part of the standard library, so the import is the cleaner choice.

I also considered keeping the single-int helper and writing a separate multi-toggle builder. That would duplicate the loop and the `Question` call for no gain. One helper that takes zero, one or many indices covers every toggle format the file tests.

The new cases go into their own `[Fact]` so a failure names the multiple-choice coding directly rather than hiding inside the long mixed test. First, ticking the first and third of three gives "1,0,1" under the new helper. Under the present helper that input cannot even be expressed, since only one index can be on. I list the same pair in reverse order, 2 then 0, and expect the same "1,0,1". This pins that the string follows child order and not the order the answers were given. For the helper this is trivially true, but it guards the test's own assumption.

Second, I tick only the last of four toggles and expect "0,0,0,1". This catches an implementation that drops trailing entries or stops early. Ticking all four should give "1,1,1,1", the opposite extreme, where every position must report a 1. Together with the existing "0,1,0", these cover a middle position, an end position, a pair with a gap, and the full set.

There is an edge case in the helper itself. Naming the same index twice, as in `Chosen(MultipleToggle, 3, 1, 1)`, must not do anything odd. With `Contains`, the toggle is simply on, so the result is "0,1,0", the same as naming it once. I add that as a case so the helper's semantics are pinned as a set of indices and not a count. An index at or beyond the toggle count is just never matched, the same way -1 was never matched before.

I deliberately do not assert what MultipleToggle gives with no toggle on. The existing comment groups "no toggle on" with the empty-string results, but the only assertion behind it uses the single-answer Toggle format. `getResponse` probably walks the toggles and writes a digit for each, in which case all-off would be "0,0,0". Whether it short-circuits to an empty string still has to be checked against the implementation. Guessing either way would encode an assumption rather than the REDCap coding, so I leave that case alone. The same goes for ticking two toggles in a single-answer format, whose result the file gives no basis to predict.

A few comments need to change. The header comment describes what each case builds, so it gains a sentence saying toggle cases can tick any set of toggles. The multiple-choice comment in the first test now points at the dedicated cases. The helper's summary explains that the listed indices are turned on and that passing none leaves every toggle off. No existing assertion is dropped or loosened. The -1 call becomes the equivalent empty call, and every other expected string stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Checks how Questions.getResponse turns each widget format into REDCap's coded string. Each case
  * builds a bare GameObject with the child toggles, slider, dropdown, input field or buttons it
- * needs, then reads the response directly.
+ * needs, then reads the response directly. Toggle cases may turn on any set of toggles, so
+ * multiple choice answers with several boxes ticked are covered as well as single answers.
  */
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,10 +25,11 @@
         Assert.Equal("5", Chosen(QuestionFormat.LikertToggle, 5, 0));
         Assert.Equal("1", Chosen(QuestionFormat.YesNoToggle, 2, 0));
         Assert.Equal("0", Chosen(QuestionFormat.YesNoToggle, 2, 1));
-        // Multiple choice gives one 0 or 1 per toggle, joined by commas; no toggle on, or the
-        // SelectQuestionType format, gives an empty string.
+        // Multiple choice gives one 0 or 1 per toggle, joined by commas (several ticked at once
+        // are checked separately); no toggle on, or the SelectQuestionType format, gives an empty
+        // string.
         Assert.Equal("0,1,0", Chosen(QuestionFormat.MultipleToggle, 3, 1));
-        Assert.Equal("", Chosen(QuestionFormat.Toggle, 3, -1));
+        Assert.Equal("", Chosen(QuestionFormat.Toggle, 3));
         Assert.Equal("", Chosen(QuestionFormat.SelectQuestionType, 3, 1));
 
         Questions slider = Question(QuestionFormat.SliderInteger);
@@ -63,16 +66,30 @@
         Assert.Equal("2", buttons.getResponse());
     }
 
+    [Fact]
+    public void MultipleToggleMarksEveryToggleThatIsOn()
+    {
+        // Each toggle contributes its own 0 or 1 in child order, so ticking the first and third
+        // of three gives "1,0,1" whichever order the indices are listed in.
+        Assert.Equal("1,0,1", Chosen(QuestionFormat.MultipleToggle, 3, 0, 2));
+        Assert.Equal("1,0,1", Chosen(QuestionFormat.MultipleToggle, 3, 2, 0));
+        // The last toggle on its own, and every toggle at once, still give one entry per toggle.
+        Assert.Equal("0,0,0,1", Chosen(QuestionFormat.MultipleToggle, 4, 3));
+        Assert.Equal("1,1,1,1", Chosen(QuestionFormat.MultipleToggle, 4, 0, 1, 2, 3));
+        // Naming the same toggle twice turns it on just as naming it once does.
+        Assert.Equal("0,1,0", Chosen(QuestionFormat.MultipleToggle, 3, 1, 1));
+    }
+
     /// <summary>
-    /// Adds the given number of child toggles with only index chosen turned on, so -1 leaves them
-    /// all off.
+    /// Adds the given number of child toggles with only the chosen indices turned on, so passing
+    /// none leaves them all off and passing several ticks several boxes for multiple choice.
     /// </summary>
-    private static string Chosen(QuestionFormat format, int toggles, int chosen)
+    private static string Chosen(QuestionFormat format, int toggles, params int[] chosen)
     {
         Questions question = Question(format);
         for (int i = 0; i < toggles; i++)
         {
-            Child(question, "Toggle").AddComponent<Toggle>().isOn = i == chosen;
+            Child(question, "Toggle").AddComponent<Toggle>().isOn = chosen.Contains(i);
         }
         return question.getResponse();
     }
